The trailing-stop sell decision trusts its inputs too much. A rate that is NaN or infinite can crash the table lookup or trigger a full sale. A table entry above 1 asks to sell more than is held. Such inputs should never produce a sale or an invalid fraction.

Today `txt_msg` resets `setting.ts_medo_percent` and then compares the four rates against the thresholds. Non-finite values go through those comparisons unchecked. If `rate_buf2` is positive infinity while `t_rate_buf2` is 10, the first branch is taken and `Convert.ToInt16(rate_buf2)` throws an `OverflowException`. That exception then escapes into the caller's loop in the database code. If `t_rate_buf2` is positive infinity, the `> 50` branch sells the whole position. If only `rate_buf` or `t_rate_buf` is NaN, the gap checks compare false, so a table sale stands and its log text contains NaN. None of these is a real market situation. They come from a bad price, probably a zero one, upstream.

The second weakness is the looked-up fraction itself. The method returns 1 whenever `ts_medo_percent > 0`, and the fraction is used as the share to sell. A table entry of 1.5 therefore gives a 150% sell fraction and a log saying "150% 매도". A negative entry already returns 0. However, the gap branches' else paths can still write it into `txt_buf` as a negative percent.

I add an early `return 0` right after the reset, for any of the four rates being NaN or infinite. Because the reset already happened, the fraction stays 0. `txt_buf` is left as it was, the same as on the path where neither rate branch is taken. I prefer returning early to making each comparison NaN-aware, because the gap rules and the per-stock override would each need their own guard. I leave `set_rate` alone: a NaN there already fails both per-stock conditions, so nothing is overridden. For the table result I clamp to the range 0 to 1 right after rounding. The gap rules and the per-stock override still run afterwards and can still clear the fraction or force it to 1.

Tests should pin down several cases. With `rate_buf2` at +Infinity and `t_rate_buf2` at 10, the method returns 0 instead of throwing. With `t_rate_buf2` at +Infinity, it returns 0 instead of selling 100%. With finite rates and a table result of 1.5, the fraction is 1 and the log says 100%. With a table result of 0.3, behaviour is unchanged.

@@ -38,12 +38,26 @@
             // Reset first so that every path which assigns nothing ends with no sale.
             setting.ts_medo_percent = 0;
 
+            // A rate that is NaN or infinite cannot be compared or rounded for the table lookup
+            // (Convert.ToInt16 would throw), so no sale is decided from it.
+            if (double.IsNaN(t_rate_buf2) || double.IsInfinity(t_rate_buf2)
+                || double.IsNaN(rate_buf2) || double.IsInfinity(rate_buf2)
+                || double.IsNaN(t_rate_buf) || double.IsInfinity(t_rate_buf)
+                || double.IsNaN(rate_buf) || double.IsInfinity(rate_buf))
+                return 0;
+
             if (rate_buf2 >= Math.Truncate(setting.ts_low_rate) && t_rate_buf2 <= 50)
             {
                 // Convert.ToInt16 rounds to the nearest whole number, with halves going to even,
                 // so 2.5 becomes 2 and 3.5 becomes 4 before the table lookup; the fraction is kept
                 // to one decimal.
                 setting.ts_medo_percent = Math.Round(setting.mxdb.db_select_ts2(Convert.ToInt16(t_rate_buf2), Convert.ToInt16(rate_buf2)), 1);
+                // A table entry outside 0 to 1 is clamped, so a sale never exceeds the whole
+                // position and a negative entry counts as no sale.
+                if (setting.ts_medo_percent < 0)
+                    setting.ts_medo_percent = 0;
+                else if (setting.ts_medo_percent > 1)
+                    setting.ts_medo_percent = 1;
                 if (setting.ts_medo_percent > 0)
                     setting.txt_buf = "[TS] 수익율 " + t_rate_buf2 + "% 고가이후 보전율 " + rate_buf2 + "% 일 경우 " + setting.ts_medo_percent * 100 + "% 매도";
                 // Gap rules apply only when the retention rate sits at the truncated minimum or
